A route rebuilt from an earlier simulation's vehicle positions exists only in memory today. The only way to get steering steps into the program from outside is to read them from a text file, and nothing writes that file. So a path taken from a run cannot be kept, edited or reloaded later. The steering inputs should be writable to a text file that the existing steering-input loader reads back to the same distances and angles. Files written this way should look like the hand-written ones: a comment line, then one step per line.

SteeringPath holds a route two ways. The constructor that takes a Collection<VehiclePosition> builds n points and n-1 SteeringInput steps from an earlier simulation. Load_SteeringPoints and Load_SteeringInputs fill the same collections from space-separated text. The data only ever flows inward. Once a path has been rebuilt from positions, there is no way to persist it in the form Load_SteeringInputs understands. Callers pass loaded inputs straight into GenerateSweptPath and into test assertions, so a saved file would slot into the existing workflow without any other change.

I am only adding output for the steering inputs, not the points. The points format stores its fifth column as a bearing in degrees, which the loader converts with Utility.BearingToAngle. Writing that column back would need the inverse conversion, and I do not want to guess at what that helper does. The steps have no such problem. The loader stores the angle in degrees exactly as read, and the constructor already converts its radians to degrees, so what is held in SteerAngle is exactly what belongs in the file.

The loader computes Distance as the product of the first two columns and reads the angle from the third. The simplest faithful output is therefore a 1 in the first column, the distance in the second and the angle in the third. The product 1 × d is exactly d, so nothing is lost on the way back in.

For number formatting I keep the current culture and use the "R" round-trip format. The loaders call double.Parse without a provider, so they parse with the current culture. Writing with the invariant culture would break reloading on machines that use a comma as the decimal separator. "R" also does not emit group separators, which would otherwise collide with the space delimiter.

The file starts with a single comment line beginning with '*', which Load_SteeringInputs already skips, so the output stays self-describing. File.WriteAllLines replaces any existing file. That is the natural meaning of saving. Loading keeps its append behaviour: reading the saved file into a non-empty SteeringPath still adds to what is there. I also update the comments: the file header now mentions that steps can be written back, the loader notes the leading 1, and the vehicle-position constructor notes that its inputs can be kept this way while its points cannot.

Here is an example. A file line "4 2.5 -10" loads today as Distance 10.0 and SteerAngle -10. Saving that path produces the comment line followed by "1 10 -10". Reloading the saved file gives Distance 1 × 10 = 10 and SteerAngle -10, the same step even though the text differs from the original. A second case: a SteeringPath built from three vehicle positions has two inputs. Saving it produces three lines, the header and two steps, and loading those into a fresh SteeringPath yields two SteeringInputs with identical values.

Edge cases. An empty SteeringInputs collection writes just the header, which loads back as zero inputs. Negative angles and distances are written with the culture's negative sign and parsed back with the same culture. A NaN would be written with the culture's NaN symbol, which double.Parse accepts, so even a degenerate step does not make the file unreadable. No existing member changes signature or behaviour, so every current caller compiles and behaves as before.

A test should build a SteeringPath by hand, or load the existing turn inputs, then save to a temporary file and reload into a new SteeringPath. It should assert that the counts match and that each Distance and SteerAngle is equal, and it should include a non-integral distance such as 0.1 to pin down the round trip. A second assertion should confirm that the first non-blank line of the file starts with '*'.

@@ -2,7 +2,8 @@
  * Holds a route in two forms: located points with tangent angles, and distance-and-angle steps,
  * matching the inputs of the two SweptPath.GenerateSweptPath overloads. The lists are filled from
  * space-separated text files, which append rather than replace, or rebuilt from an earlier
- * simulation's positions.
+ * simulation's positions. The steps can also be written back to a text file in the form
+ * Load_SteeringInputs reads, so a rebuilt route can be kept and reloaded later.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,7 +41,8 @@
             this.SteeringInputs = new Collection<SteeringInput>();
 
             // n positions give n points and n-1 inputs: index 0 adds only a point, and each later
-            // index adds both.
+            // index adds both. The inputs built here can be kept with Save_SteeringInputs; there is
+            // no matching save for the points.
             for (int i = 0; i <= vehPos.Count() - 1; i++)
             {
                 SteeringPoint newSteeringPoint = new SteeringPoint();
@@ -101,7 +103,8 @@
                     SteeringInput newSteeringInput = new SteeringInput();
                     string[] inBits = s.Trim().Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
                     // Distance is the product of the first two columns, e.g. '4 2.5 -10' gives
-                    // 10.0 at -10; the angle stays in degrees as read.
+                    // 10.0 at -10; the angle stays in degrees as read. Save_SteeringInputs writes 1
+                    // in the first column, so its files read back to the same values.
                     newSteeringInput.Distance = (double.Parse(inBits[0]) * double.Parse(inBits[1]));
                     newSteeringInput.SteerAngle = double.Parse(inBits[2]);
                     this.SteeringInputs.Add(newSteeringInput);
@@ -109,6 +112,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes the steering inputs to a text file that Load_SteeringInputs can read back
+        /// </summary>
+        public void Save_SteeringInputs(string outFile)
+        {
+            // Each line is '1 distance angle', so the product of the first two columns gives the
+            // distance unchanged; the angle is written in degrees, as held. Numbers use the current
+            // culture and the round-trip format, matching the double.Parse calls in the loaders.
+            // The leading '*' line is skipped on loading. An existing file is replaced.
+            string[] header = { "* Steering inputs: multiplier distance steer-angle(degrees)" };
+            File.WriteAllLines(outFile, header.Concat(this.SteeringInputs.Select(si =>
+                "1 " + si.Distance.ToString("R") + " " + si.SteerAngle.ToString("R"))));
+        }
+
         #endregion
     }
 }
